When the item property form's layout does not match what the code expects, initialisation gives up at the first item it cannot use. A missing group combo box also leaves the sub line combo box unprepared. A missing button, rectangle or matrix that the resizing data relies on is not mentioned at all.

Opening the form should prepare whichever combo boxes are present. It should name every expected but absent item in one status bar error, using the existing translated message, together with any exception that occurs. A complete layout should behave as it does today.

InitializeForm treats preparation as one sequence inside one try block. It fetches "grpCodCmb", sets the expand type on "grpCodCmb" and then on "subLNoCmb", and finally fills the group values if the combo box has none. The first exception ends the sequence, and the catch block shows only ex.Message. The two combo boxes do not depend on each other, yet a problem with one decides whether the other gets prepared.

The second gap concerns the other IDs this form relies on. GetScalingData hands "1", "2", "iprWrdRct" and "iprWrdMtx" to the resizing logic, but InitializeForm never touches any of them. If the matrix is renamed in the form's layout, initialisation finishes without a word. The mismatch then probably surfaces only when somebody resizes the form, or not at all, depending on how the resizing code treats an unknown ID. Initialisation is the natural moment to find this out, because the form and its items are already at hand.

Take a layout without "grpCodCmb". Today the very first statement asks form.Items for that ID, which probably throws, so neither SetExpandTypeToCombobox call is reached and the user sees whatever text the exception carries. With the new code "grpCodCmb" is found to be absent, both group steps are skipped, "subLNoCmb" still gets its expand type, and the argument passed to the translated message is "missing items: grpCodCmb".

Now take a layout without "subLNoCmb" and "iprWrdMtx". At present the group lookup and its expand type succeed, the call for "subLNoCmb" probably throws inside the helper, and the group values are therefore never filled, although the group combo box is perfectly usable. The matrix goes unmentioned. Under the new code the group combo box is fully prepared, and the argument reads "missing items: subLNoCmb, iprWrdMtx", so both mismatches can be corrected in one go.

The obvious alternative is a separate try and catch around each combo box. That would separate the two preparations, but it would still say nothing about the four IDs used for resizing, and it could raise several status bar errors in a row. I expect a later status bar message to replace an earlier one, so the user might read only the last. I therefore collect the findings in a list and call DisplayErrorMessage once at the end. The catch block puts ex.Message into the same list, so a genuine exception is reported alongside the missing items instead of in place of them.

For the lookup itself I use IsObjectAlive, which already searches form.Items by UniqueID and returns false when nothing matches. This is better than calling form.Items.Item and catching the failure, because absence is then an ordinary answer and not an exception. The cost is one linear search per expected ID, six in all, each time the form is initialised. I accept that for a single form with a fixed, short list of IDs. The comparison is ordinal and case-sensitive, so an item called "GRPCODCMB" counts as missing, which is right for IDs that the code writes in one exact spelling.

The check and GetScalingData must agree on the IDs, otherwise the check itself drifts out of step. The nested Controls and Words classes are empty and are a fitting home for them, so the six IDs become constants there, with one array listing all that are expected. GetScalingData uses the same constants with the same flags and in the same order, so the data it returns is equal to today's. I do not derive the list from the scaling controls, because that would mean reading the ID back from the Control type, and I would first have to check which member exposes it.

The order of the preparation steps matters a little. Both expand types are set before the group values are filled today, and I keep that, so an exception while filling still leaves both combo boxes with their expand type. The group lookup moves down next to the filling, because only the filling uses it. The as cast keeps its present meaning: an item with the right ID but the wrong type yields null, which fails at ValidValues.Count and lands in the catch block. A combo box that already has values still keeps them.

The message key stays "DORBEFEN_ItemProperty_FormInitError", since a new key would need a translation entry elsewhere. The consequence is that the short "missing items: " prefix is plain English inside a translated message. That seems tolerable, as the text is aimed at whoever maintains the layout. When every item is present and an exception occurs, the argument is exactly ex.Message, as it is now.

Tests should pin down four cases. A complete layout produces no error and prepares both combo boxes. A layout without "grpCodCmb" still sets the expand type on "subLNoCmb" and reports the one ID. A layout without "iprWrdMtx" prepares both combo boxes and reports that ID, where today nothing is reported. Finally, if "iprWrdMtx" is absent and filling the group values throws with the text "no connection", there is a single error whose argument is "missing items: iprWrdMtx; no connection".

@@ -1,7 +1,8 @@
 /*
- * Prepares the item property form. It sets the expand type on the "grpCodCmb" and "subLNoCmb"
- * combo boxes and fills the group combo's valid values only when it has none, reporting any
- * exception as a translated status bar error. GetScalingData lists four item IDs with flags for
+ * Prepares the item property form. It checks that the layout holds every expected item, sets the
+ * expand type on the "grpCodCmb" and "subLNoCmb" combo boxes that are present and fills the group
+ * combo's valid values only when it has none. Missing items and any exception are reported
+ * together as one translated status bar error. GetScalingData lists four item IDs with flags for
  * the resizing logic. IsObjectAlive looks up an item by unique ID.
  */
 using System;
@@ -24,32 +25,60 @@
 
         public override void InitializeForm(Form form)
         {
+            List<string> problems = new List<string>();
             try
             {
-                // The as cast yields null if the item is not a ComboBox. That null then fails at
-                // ValidValues.Count, and the catch reports it.
-                ComboBox groupCombobox = (form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.ComboBox);
-                UITools.SetExpandTypeToCombobox(form, "grpCodCmb");
-                UITools.SetExpandTypeToCombobox(form, "subLNoCmb");
-                // Values are added only to an empty list, so a combo that already has entries
-                // keeps them and gets no second copy.
-                if (groupCombobox.ValidValues.Count == 0)
-                    ItemPropertyTools.SetGroupValidValues(groupCombobox);
+                // The layout is checked first, so a missing item does not stop the preparation
+                // of the combos that are present.
+                List<string> missingItems = GetMissingItems(form);
+                if (missingItems.Count > 0)
+                    problems.Add("missing items: " + string.Join(", ", missingItems.ToArray()));
+
+                bool hasGroupCombobox = !missingItems.Contains(Controls.GroupCode);
+                if (hasGroupCombobox)
+                    UITools.SetExpandTypeToCombobox(form, Controls.GroupCode);
+                if (!missingItems.Contains(Controls.SubLineNo))
+                    UITools.SetExpandTypeToCombobox(form, Controls.SubLineNo);
+                if (hasGroupCombobox)
+                {
+                    // The as cast yields null if the item is not a ComboBox. That null then fails at
+                    // ValidValues.Count, and the catch records it.
+                    ComboBox groupCombobox = (form.Items.Item(Controls.GroupCode).Specific as SAPbouiCOM.ComboBox);
+                    // Values are added only to an empty list, so a combo that already has entries
+                    // keeps them and gets no second copy.
+                    if (groupCombobox.ValidValues.Count == 0)
+                        ItemPropertyTools.SetGroupValidValues(groupCombobox);
+                }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", ex.Message);
+                problems.Add(ex.Message);
             }
+
+            if (problems.Count > 0)
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_FormInitError", string.Join("; ", problems.ToArray()));
         }
         public override List<CylaLia.Core.UI.Resizing.Control> GetScalingData()
         {
             // Items "1" and "2" each get one false flag, while the rectangle "iprWrdRct" and
             // matrix "iprWrdMtx" each get two true flags. The array size of 4 matches the four
             // entries.
-            return new List<CylaLia.Core.UI.Resizing.Control>(new CylaLia.Core.UI.Resizing.Control[4] { new CylaLia.Core.UI.Resizing.Control("1", false),
-                new CylaLia.Core.UI.Resizing.Control("2", false),
-                new CylaLia.Core.UI.Resizing.Control("iprWrdRct",true,true),
-                new CylaLia.Core.UI.Resizing.Control("iprWrdMtx",true,true)});
+            return new List<CylaLia.Core.UI.Resizing.Control>(new CylaLia.Core.UI.Resizing.Control[4] { new CylaLia.Core.UI.Resizing.Control(Controls.Ok, false),
+                new CylaLia.Core.UI.Resizing.Control(Controls.Cancel, false),
+                new CylaLia.Core.UI.Resizing.Control(Controls.Words.Rectangle,true,true),
+                new CylaLia.Core.UI.Resizing.Control(Controls.Words.Matrix,true,true)});
+        }
+        // Returns the expected item IDs that the form does not hold, in the order of Controls.All.
+        private List<string> GetMissingItems(Form form)
+        {
+            List<string> missingItems = new List<string>();
+            foreach (string uniqueId in Controls.All)
+            {
+                if (!IsObjectAlive(form, uniqueId))
+                    missingItems.Add(uniqueId);
+            }
+
+            return missingItems;
         }
         // Linear search over form.Items that compares each UniqueID ordinally and
         // case-sensitively. It returns false when no item matches.
@@ -72,8 +101,19 @@
 
         internal class Controls
         {
+            internal const string Ok = "1";
+            internal const string Cancel = "2";
+            internal const string GroupCode = "grpCodCmb";
+            internal const string SubLineNo = "subLNoCmb";
+
+            // Every item that the form layout has to hold.
+            internal static readonly string[] All = new string[] { Ok, Cancel, GroupCode, SubLineNo, Words.Rectangle, Words.Matrix };
+
             internal class Words
             {
+                internal const string Rectangle = "iprWrdRct";
+                internal const string Matrix = "iprWrdMtx";
+
                 internal class Columns
                 {
                 }
